The check-in warnings dialog is careless about what it saves. Save rewrites every warning, even ones nobody touched or ones that never loaded, and those can get a severity of 0. If a save fails, the dialog closes anyway and the choices are lost. Leaving without saving drops changes silently.

Save should write only the warnings the user changed. A failed save should leave the dialog open with the choices intact, ready to retry. Closing with unsaved changes should ask first. Warnings that could not be loaded should be greyed out and never written.

Save loops over all m_NumOfCheckBoxes slots, which is 11, and issues two UPDATE statements for each. It never asks whether the user changed anything or whether the slot was filled from the database. The only thing it branches on for a slot, apart from a failed statement, is whether the box is checked, and that decides the flag value and the order of the two statements.

The missing idea is a baseline. m_Priority already holds the severity as read, but Save does not consult it, and there is no equivalent for the active flag. Without both, the dialog cannot tell a deliberate change from a value it merely displayed, and so it can neither limit its writes nor warn about losing anything.

Take a fully loaded dialog where the user moves one active warning from priority 2 to 3. Today Save issues 22 statements, and 20 of them restate what the dialog read when it opened. If somebody else adjusts another warning in the meantime, those restatements overwrite that adjustment. With a baseline, the changed slot compares 3 with a stored 2 and gets its two statements, and the other ten slots get none.

The worse case is a slot that never loaded. Its combo is unselected, so SelectedIndex is -1 and the severity written is 0, and the field comment says its StatusID is 0 as well. After a load that returns nothing, Save sends statements such as "Severity = 0 WHERE StatusID = 0" for all eleven slots. They probably match no rows, but it is work that should never be sent.

A row that fails halfway is more harmful. Severity 4 asks the combo for index 3, which does not exist among three items, so the assignment throws. By then the slot probably already has its real StatusID, and a later Save would replace the 4 with a 0. I therefore mark a slot as loaded only after the combo assignment succeeds, as the last step for that row. Testing for a non-zero StatusID looks tempting because it needs no extra array, but it would let this row through.

The comment at that assignment is also slightly wrong. It says any value outside 1 to 3 throws, yet severity 0 gives index -1, which a combo box accepts as "nothing selected". Such a row does load, with a baseline of 0, and it compares as unchanged because -1 + 1 is 0. I correct the comment, since the comparison depends on this detail.

Skipping unloaded slots on its own would create a new trap: the user could tick a box whose change is quietly ignored. So the check box and combo of every unloaded slot are disabled. The finally block in SetCheckBoxes is the right spot, because it runs after a normal load, after an early return and after an exception, and in each case m_Loaded tells exactly which slots are usable.

For the failed save, the click handler discards the outcome. The Save button sets the form's DialogResult to OK before the Click handler runs, so the dialog closes straight after the error box. Having Save return a bool and resetting DialogResult to None on failure keeps the form open with its controls untouched. Taking the DialogResult off the button and closing by hand would also work, but that moves behaviour the handler can correct in one statement.

The baseline also has to move forward as slots are written. After both statements for a slot succeed, m_Active and m_Priority take the written values, so a retry continues with whatever remains. A successful Save leaves no slot different from its baseline, which means the closing check stays quiet on that path without any special treatment of the OK result.

There is a trap when a slot is half written. Suppose turning a warning on updates CheckinResults and then the CheckinStatus statement fails. If the user now unticks the box, it matches the old baseline and would be skipped, leaving the two tables in disagreement. On failure I set that slot's m_Priority to -1, a value SelectedIndex + 1 can never produce, so the slot counts as changed until a save goes through.

I keep the statement order as it is: CheckinResults first when turning a warning on, CheckinStatus first when turning it off. I do not know whether anything relies on that, so it stays. A single helper builds both strings from the flag and picks the order, which replaces four nearly identical error blocks with one, carrying the same message text. I considered a transaction, but Save only talks to CSUtilities.IssueNonQuery one statement at a time, and I would have to check what else that class offers.

For leaving without saving, the FormClosing event covers every way of closing the dialog, whereas a handler on Done alone could miss others. It asks once, as soon as it finds a changed slot, and cancels the close unless the answer is Yes. The settings screen creates the dialog and disposes it, and the seed tests dispose it too; Dispose on its own does not raise FormClosing, so neither meets an unexpected prompt. One test also reads Checked on chkHappyBirthday, which being disabled does not affect.

Two consequences deserve mention. Save no longer re-synchronises CheckinResults for untouched warnings, so a mismatch that already exists stays until that warning is changed. A missing severity, probably displayed as 1, is likewise no longer stored as 1 merely because someone pressed Save. Both follow from writing only what the user changed. After a partly failed save, leaving through Done probably reports Cancel although some slots were written, so it should be checked whether the opener uses the result.

Tests should pin down that an untouched dialog writes nothing, that one changed priority touches only that StatusID, and that a row with severity 4 is disabled and keeps its 4 after Save. With a failing statement, the form's DialogResult should be None, and the slot should still be written on the next attempt even when its controls are put back to the loaded values. A last case should confirm that a successful save closes without the question.

@@ -2,9 +2,10 @@
  * A modal check-in warnings dialog that reads up to eleven rows from the CheckinStatus table and
  * shows each row's message, active flag and severity on a paired check box and priority combo box,
  * then writes edits back. The constructor builds the designer controls, maps them into parallel
- * arrays by slot index, and calls SetCheckBoxes to fill them from the database. Save walks every
- * slot and issues two UPDATE statements per slot, one against CheckinStatus and one against
- * CheckinResults, returning at the first failed statement.
+ * arrays by slot index, and calls SetCheckBoxes to fill them from the database. Save issues two
+ * UPDATE statements for each slot the user changed, one against CheckinStatus and one against
+ * CheckinResults, returning at the first failed statement. Closing the dialog with unsaved changes
+ * asks for confirmation.
  */
 using System;
 using System.Data;
@@ -40,14 +41,23 @@
 		private CheckBox[] m_CheckBoxArray;
 		private ComboBox[] m_ComboBoxArray;
         /// <summary>
-        /// Holds the StatusID per slot; slots that SetCheckBoxes never fills stay 0, and Save still
-        /// uses them in its WHERE clauses.
+        /// Holds the StatusID per slot; slots that SetCheckBoxes never fills stay 0, and Save skips
+        /// them.
         /// </summary>
         private int[] m_WarningsID;
         /// <summary>
-        /// Severity as read, 1 to 3; the matching combo index is this value minus one.
+        /// Severity as last read or saved, normally 1 to 3; the matching combo index is this value
+        /// minus one. It is -1 after a failed save, so that the slot always counts as changed.
         /// </summary>
         private readonly int[] m_Priority;
+        /// <summary>
+        /// Active flag as last read or saved.
+        /// </summary>
+        private readonly bool[] m_Active;
+        /// <summary>
+        /// True for slots that were filled completely from a row; only these can be changed and saved.
+        /// </summary>
+        private readonly bool[] m_Loaded;
         private Label label1;
         private CheckBox chkOpenInvoice;
         private ComboBox cbxInvoiceNinety;
@@ -65,7 +75,7 @@
         private Label lblInstructions;
         private TextBox txtPriorityInfo;
         /// <summary>
-        /// Sizes all four arrays and caps how many result rows are read; it is used before
+        /// Sizes all the slot arrays and caps how many result rows are read; it is used before
         /// InitializeComponent runs.
         /// </summary>
         private int m_NumOfCheckBoxes = 11;
@@ -78,6 +88,8 @@
 			m_WarningsID = new int[m_NumOfCheckBoxes];
 			m_Priority = new int[m_NumOfCheckBoxes];
             m_ComboBoxArray = new ComboBox[m_NumOfCheckBoxes];
+            m_Active = new bool[m_NumOfCheckBoxes];
+            m_Loaded = new bool[m_NumOfCheckBoxes];
 
 			//
 			// Required for Windows Form Designer support
@@ -561,6 +573,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set Checkin Warnings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSetWarningsDialog_FormClosing);
             this.Load += new System.EventHandler(this.frmSetWarningsDialog_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -619,9 +632,13 @@
                     {
                         m_Priority[i] = Convert.ToInt32(strpriority);
                     }
-                    // For example, Severity 3 selects index 2, the item "3"; a value outside 1 to
-                    // 3 throws here and lands in the catch.
+                    // For example, Severity 3 selects index 2, the item "3"; 0 leaves the combo
+                    // unselected, and any other value outside 1 to 3 throws here and lands in the
+                    // catch.
                     m_ComboBoxArray[i].SelectedIndex = m_Priority[i] - 1;
+                    // Must stay last, so that a row that throws above is never written back.
+                    m_Active[i] = m_CheckBoxArray[i].Checked;
+                    m_Loaded[i] = true;
                 }
             }
             catch (Exception except)
@@ -632,59 +649,91 @@
             {
                 // Null-conditional because GetDataSet may throw before dstData is assigned.
                 dstData?.Dispose();
+
+                // A slot without a complete row is never saved, so it cannot be changed either.
+                for (int i = 0; i < m_NumOfCheckBoxes; i++)
+                {
+                    m_CheckBoxArray[i].Enabled = m_Loaded[i];
+                    m_ComboBoxArray[i].Enabled = m_Loaded[i];
+                }
             }
 
         }
 
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
-			// The Save button's DialogResult of OK closes a modal dialog after this handler,
-			// whatever Save reports.
-			Save();
+			// The Save button has already set the form's DialogResult to OK, which closes a modal
+			// dialog after this handler; clearing it keeps the dialog open for another try.
+			if (!Save())
+				DialogResult = DialogResult.None;
 		}
 		
 		/// <summary>
-		/// The written severity is SelectedIndex + 1, so index 1 stores 2 and an unselected combo
-		/// (-1) stores 0. A failed statement (-1) stops the loop, but updates already issued for
-		/// earlier slots stay applied.
-		/// </summary>
-		private void Save()
+		/// Writes the changed slots and remembers the written values as the new baseline. The
+		/// written severity is SelectedIndex + 1, so index 1 stores 2. A failed slot stops the loop
+		/// and returns false, but slots written before it stay applied.
+		/// </summary>
+		private bool Save()
 		{
             for (int i = 0; i < m_NumOfCheckBoxes; i++)
             {
-                if (m_CheckBoxArray[i].Checked)
+                if (!IsSlotChanged(i))
+                    continue;
+
+                bool active = m_CheckBoxArray[i].Checked;
+                int priority = m_ComboBoxArray[i].SelectedIndex + 1;
+                if (!SaveSlot(i, active, priority))
                 {
-                    // For a checked slot CheckinResults is updated before CheckinStatus; the
-                    // unchecked branch uses the reverse order.
-                    string strQuery = "Update CheckinResults SET Active = 1 WHERE CheckinStatusID = " + m_WarningsID[i];
-                    if (CSUtilities.IssueNonQuery(strQuery) == -1)
-                    {
-                        MessageBox.Show(this, "Error saving changes to the Database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    strQuery = "Update CheckinStatus SET IsActive = 1, Severity = " + (m_ComboBoxArray[i].SelectedIndex + 1) + " WHERE StatusID = " + m_WarningsID[i];
-                    if (CSUtilities.IssueNonQuery(strQuery) == -1)
-                    {
-                        MessageBox.Show(this, "Error saving changes to the Database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    // One of the two tables may already be updated, so the slot has to be written
+                    // again even if the user puts the old values back.
+                    m_Priority[i] = -1;
+                    MessageBox.Show(this, "Error saving changes to the Database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
-                else
+                m_Active[i] = active;
+                m_Priority[i] = priority;
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// Issues both updates for one slot and returns false as soon as one fails (-1). Severity is
+		/// saved even when the warning is turned off, so the chosen priority is kept for later.
+		/// </summary>
+		private bool SaveSlot(int slot, bool active, int priority)
+		{
+            int flag = active ? 1 : 0;
+            string strResults = "Update CheckinResults SET Active = " + flag + " WHERE CheckinStatusID = " + m_WarningsID[slot];
+            string strStatus = "Update CheckinStatus SET IsActive = " + flag + ", Severity = " + priority + " WHERE StatusID = " + m_WarningsID[slot];
+
+            // For a checked slot CheckinResults is updated before CheckinStatus; an unchecked slot
+            // uses the reverse order.
+            string strFirst = active ? strResults : strStatus;
+            string strSecond = active ? strStatus : strResults;
+            return CSUtilities.IssueNonQuery(strFirst) != -1 && CSUtilities.IssueNonQuery(strSecond) != -1;
+		}
+
+		/// <summary>
+		/// True when a loaded slot's controls differ from the values last read or saved.
+		/// </summary>
+		private bool IsSlotChanged(int slot)
+		{
+            return m_Loaded[slot] &&
+                (m_CheckBoxArray[slot].Checked != m_Active[slot] ||
+                 m_ComboBoxArray[slot].SelectedIndex + 1 != m_Priority[slot]);
+		}
+
+		/// <summary>
+		/// Asks once before unsaved changes are dropped; a successful Save leaves none.
+		/// </summary>
+		private void frmSetWarningsDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+            for (int i = 0; i < m_NumOfCheckBoxes; i++)
+            {
+                if (IsSlotChanged(i))
                 {
-                    // Severity is saved even when the warning is turned off, so the chosen
-                    // priority is kept for later.
-                    string strQuery = "Update CheckinStatus SET IsActive = 0, Severity = " + (m_ComboBoxArray[i].SelectedIndex + 1) + " WHERE StatusID = " + m_WarningsID[i];
-                    if (CSUtilities.IssueNonQuery(strQuery) == -1)
-                    {
-                        MessageBox.Show(this, "Error saving changes to the Database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    strQuery = "Update CheckinResults SET Active = 0 WHERE CheckinStatusID = " + m_WarningsID[i];
-                    if (CSUtilities.IssueNonQuery(strQuery) == -1)
-                    {
-                        MessageBox.Show(this, "Error saving changes to the Database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    e.Cancel = MessageBox.Show(this, "Close without saving your changes?", "Set Checkin Warnings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+                    return;
                 }
             }
 		}
